The description stored with the auto-saved interest posting report carries the notes of only one batch, even when the posting data holds several. Notes on the other batches are silently lost. Every batch's notes should reach the saved description, with single-batch postings described exactly as today.

The description passed to `UploadFile` is built in `strB`: a report name line, then one notes line read from `Rows[0]` of the `FundInterestBatch` table. Nothing looks at any further row. `PanelInterestPost` hands over its whole dataset, and nothing here limits that table to one batch. I have not confirmed how often several rows turn up, but when they do, the notes on the later ones vanish without any sign.

I want one notes line per batch, in row order, reusing the existing `Notes: ` prefix. Joining everything into a single line would be shorter, but notes are free text, so any separator could also occur inside them and blur where one batch ends. Separate lines also match how the description is already laid out. The loop goes into a small private method that takes the builder and the table, which keeps the constructor readable.

The first row stays special. Today it always produces a line, even when its notes are empty, and it makes an empty table fail on the row access. I keep both by writing row 0 unconditionally before looping from index 1. Later rows get a line only when their notes contain something other than whitespace, since a run of bare prefixes would tell nobody anything. A null database value becomes an empty string through `ToString()`, so it is skipped there too.

With rows noted "March interest" and "Late deposit", the present code yields only `Notes: March interest`; the new code adds `Notes: Late deposit` beneath it. With a single row noted "March interest", both give the same text. A test should pin those two cases, plus a blank second row adding nothing and a blank first row still giving its bare line. Whether the upload side caps the length of the description still has to be checked, because several long notes now add up.

@@ -86,12 +86,27 @@
 			frm.Show(this.ParentForm);
 			System.Text.StringBuilder strB=new System.Text.StringBuilder();
 			strB.AppendLine("Report Name: " + "Interest Applied Post");
-			// Needs a FundInterestBatch table with at least one row. Row 0 supplies the notes.
-			strB.AppendLine("Notes: " + dsBatch.Tables["FundInterestBatch"].Rows[0]["Notes"].ToString());
+			// Needs a FundInterestBatch table with at least one row. Every row supplies its notes.
+			AppendBatchNotes(strB, dsBatch.Tables["FundInterestBatch"]);
 			frm.UploadFile(TempFileName, "AutoSaving Report File. Please wait.",Module.FiscalReport,strB.ToString(),true,"pdf",((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserID);
 			
 			viewer.ReportSource = objReport;
 			Cursor.Current = Cursors.Default;
+		}
+
+		// Writes one notes line per batch, in row order. Row 0 always gets its line, even when its
+		// notes are empty; later rows are skipped when their notes are blank.
+		private static void AppendBatchNotes(System.Text.StringBuilder strB, DataTable dtBatch)
+		{
+			strB.AppendLine("Notes: " + dtBatch.Rows[0]["Notes"].ToString());
+			for(int i=1;i<dtBatch.Rows.Count;i++)
+			{
+				string notes=dtBatch.Rows[i]["Notes"].ToString();
+				if (notes.Trim().Length > 0)
+				{
+					strB.AppendLine("Notes: " + notes);
+				}
+			}
 		}
 
 		public bool CheckEditMode()
